Once a circuit's tab state has been pointed at an existing tab, there is no safe way to let go of that tab again. Pointing the state back at itself while it follows a tab leaves it referring to itself. A circuit should be able to stop following a tab, either returning to its own values or carrying on from what the tab last showed, without touching the tab.

The class summary describes a one-way trip: a circuit points its own instance at a tab's state with SetProxyTabState, and from then on every member reads and writes that tab. Callers do this with the state of the current tab and with a pending one. Nothing public undoes it, so a circuit that should outlive its interest in the tab keeps writing into it.

The obvious workaround is to call SetProxyTabState with the instance itself, since the comment there promises never to proxy onto itself. That holds only for an instance that follows nothing. The check compares this with tabState.Resolve(), and Resolve returns the far end of the chain. Take S following A and call S.SetProxyTabState(S): Resolve gives A, A is not S, so _proxy becomes S. The next forwarded read asks S, which asks S again, until the stack overflows. The same happens if B follows S, S follows A, and S is pointed at B: Resolve again gives A, and S and B then point at each other.

I want an explicit ClearProxyTabState rather than making null or self the official signal, because leaving a tab is a separate intent and needs a choice of its own. By default the instance falls back to its own stored values. With keepTransferableState it first drops the proxy and then runs CopyTransferableStateFrom on the state it was following. The order matters: copying while _proxy is still set would write the values straight back into the tab. That method already defines what a tab carries elsewhere and builds a new list for the setting overrides, so reusing it avoids a second definition. If A is named "Ideas" and S has no name of its own, S reads null after a plain clear and "Ideas" after a keeping one, while A stays "Ideas" both times. The tab id and the active-tab check are not carried over, because the instance no longer stands for that tab.

The guard has to look at every step of the chain and not just its end, so I replace Resolve with LeadsTo, which walks from the given state and reports whether it meets the target. For S pointed at S it matches at the first step and _proxy becomes null; for B following S it matches at the second. Any target whose chain never meets this instance is still accepted as before, and a chain that ends in this instance still yields null. The walk terminates because the guard no longer lets a circle form.

Clearing an instance that follows nothing should simply do nothing. Tests should pin down both forms of clearing, that writes afterwards leave the tab alone, that a kept override list is a separate list, and that the self and B-follows-S cases end with no proxy and readable members. States that themselves follow the cleared instance will see its own values from then on, which is the expected reading of a chain.

@@ -5,7 +5,7 @@
 /// <summary>
 /// State of one brain tab. Registered per circuit; a circuit that shows an existing tab points its
 /// own instance at the tab's state with <see cref="SetProxyTabState"/>, after which every member
-/// reads and writes the tab's state.
+/// reads and writes the tab's state, until <see cref="ClearProxyTabState"/> lets go of it.
 /// </summary>
 public class TabState
 {
@@ -80,9 +80,37 @@
 
     public void SetProxyTabState(TabState tabState)
     {
-        // Never proxy onto itself (directly or through a chain).
-        _proxy = ReferenceEquals(tabState.Resolve(), this) ? null : tabState;
+        // Never proxy onto itself (directly or through a chain), even while already following another state.
+        _proxy = tabState.LeadsTo(this) ? null : tabState;
     }
 
-    private TabState Resolve() => _proxy?.Resolve() ?? this;
+    /// <summary>
+    /// Stops following the state set with <see cref="SetProxyTabState"/>, which is left untouched. The instance
+    /// returns to its own values, or with <paramref name="keepTransferableState"/> carries on from a copy of
+    /// what the tab would carry to another window. Does nothing when no state is followed.
+    /// </summary>
+    public void ClearProxyTabState(bool keepTransferableState = false)
+    {
+        var followed = _proxy;
+        if (followed == null)
+            return;
+
+        // Let go first, otherwise the copy would be written back into the followed state.
+        _proxy = null;
+
+        if (keepTransferableState)
+            CopyTransferableStateFrom(followed);
+    }
+
+    /// <summary>True when this state is the target or reaches it through its proxies.</summary>
+    private bool LeadsTo(TabState target)
+    {
+        for (TabState? state = this; state != null; state = state._proxy)
+        {
+            if (ReferenceEquals(state, target))
+                return true;
+        }
+
+        return false;
+    }
 }
